The CTe filter tests show only one way for an access key to be wrong, a changed nCT, and no test shows an ordinary CTe being taken. A filter that refused every CTe would pass both existing CTe cases. Cover the accepting side: a consistent CTe ends up stored and queued, with and without the job's final tag. Widen the refusals to serie, cCT and a wrong check digit. Every refused file, including the one lacking its final tag, should be shown to leave nothing stored or queued and one filter log entry with text.

The tests lean heavily towards refusal. The invalid key case and the missing final tag case both expect a FilterException from Process, and the only run that must finish normally is the cancellation request. If the filter began refusing every CTe for some unrelated reason, the key case would still see an exception, an empty queue, no TBLOGDOCUMENT row and one TBLOGFILTERDOCUMENT row, and would pass. The accepting path of issuing a CTe is the one a user depends on most, and nothing here holds it in place.

The key case is also narrow. It builds a document from Key("000000012") and swaps `<nCT>12</nCT>` for `<nCT>13</nCT>`. That proves one comparison. The key also carries the serie and the cCT, so a filter that looked only at the number would satisfy this test while letting through a document whose serie is 2 under a key that says 1.

The final tag case is thin in another way. It throws the queue away through a discard and checks only the FILTERMESSAGE text. A filter that wrote the right message but had already stored or queued the document would pass. The key case checks those things, so the two refusals are held to different standards for no reason I can find in the tests themselves.

I therefore want one meaning of refused and one meaning of accepted, stated once. Refused means the queue reports no process, TBLOGDOCUMENT has no row for the job, TBLOGFILTERDOCUMENT has exactly one, and its message is not blank. Accepted means the queue reports a process and the filter log has no row for the job. AssertRefused and AssertAccepted carry these, with LogRows and FilterMessage doing the reading. No present check is lost: the three assertions of the key case all sit in AssertRefused, and the two of the cancellation case sit in AssertAccepted.

I considered wrapping the session scope, the job and the processor in a small disposable object, since the opening of each test is repetitive. I decided against it. If seeding failed inside its constructor, the scope would already be open and nobody would close it, which could disturb whichever test runs next. Leaving the scope in a using statement in each test is a little longer but has no such trap, so only the assertions and the certificate setup are shared.

For the key fields I turn the existing test into a theory that takes the element as written and the element as altered. Three rows serve: nCT 12 to 13, serie 1 to 2 and cCT 00000001 to 00000002. For the serie row, the present test never produces such a document at all; under the theory the key still says serie 1 while ide says 2, and the run must end in a FilterException with the full set of refusal checks.

A theory built on text replacement has a quiet failure: if the template changes and the element is no longer found, Replace returns the document untouched. The test would then feed a valid CTe and fail with a confusing missing exception. An Assert.Contains on the element before the replacement makes that failure say what really happened.

I leave cUF out of the rows on purpose. The connection is seeded with its own state code, so a changed cUF might be refused for disagreeing with the connection and not with the key, and a pass would prove little. The serie and the cCT have no such second reason in the job these tests seed, as far as I can tell. That the filter compares them against the key is my inference from the comment over the test, which speaks of the ide fields in the plural, and it has to be confirmed by running the new rows.

The check digit needs its own test, because it is not a disagreement between the key and a field. I take the correct digit, add one and wrap at ten, so a correct 4 becomes 5 and a correct 9 becomes 0. The result always differs and is always a single digit. CTe writes the digit both at the end of the Id and in cDV, so the two agree with each other and only the arithmetic over the other 43 digits is wrong. The filter probably catches this by recomputing the digit; if it does not, the test exposes a real hole.

The accepting case runs twice, once with no final tag on the job and once with "#FIM#" set on the job and appended to the text. The second run is the natural partner of the missing tag case: without it, a filter that refused every file of a job with a final tag would look correct. On top of AssertAccepted I expect exactly one TBLOGDOCUMENT row, since the key case already treats that table as the sign of a stored process. I assume the tag belongs at the very end of the file, as its name says.

Fixed numbers are fine for refused documents, since a refused file stores nothing. An accepted one is different. The comment by the connection row says it may already be there on a repeated run, so rows here evidently outlive a run. With a constant nCT, the second run could meet its own earlier document, and the filter may well treat that as a duplicate. FreshNumber avoids this by drawing a nine digit number for each accepted document. It starts at 100, which keeps it clear of the small constants the other tests use, and stays within nine digits. I seed Random from a fresh GUID because two time seeded instances created close together can yield the same sequence.

Issuing a CTe probably needs a certificate, as the cancellation case already arranges one. I move that arrangement into InstallCertificate, with the same name ending in the emitter CNPJ and the same kind of fresh temp path, so both accepting tests prepare the job identically. If the filter turns out not to need it for a CTe, the setup does no harm.

Some comments have to follow. The remark in the cancellation test that it is unlike the other tests in finishing without a FilterException stops being true once an ordinary CTe is accepted as well, so it is reworded. The explanation that only the nCT mismatch can invalidate the key becomes one about the altered element, and the opening description of the file gains a sentence on the two shared outcomes.

What these tests should pin down is the outcome, not the wording, for every refusal except the final tag, where the exact general message is already compared and stays compared. For the key cases I ask only that the message is not blank. Guessing at a message constant for an invalid key would tie the test to a name I cannot vouch for, and a row with no text is the failure an operator would actually suffer from.

@@ -4,7 +4,9 @@
  * connection row its output connection names. Filter writes the XML and builds the processor from
  * a FilterProcessorDTO that holds the job, the input name and a fresh QueueManager. Each test
  * seeds and runs Process inside one SessionScope. Key and CTe make a document whose Id, access key
- * and nCT agree, unless a test edits one of them.
+ * and nCT agree, unless a test edits one of them or passes a wrong check digit. AssertRefused and
+ * AssertAccepted state the two outcomes a file can have; a refused file leaves one filter log row
+ * and nothing else, an accepted one is queued and leaves no filter log row.
  */
 using System;
 using System.IO;
@@ -98,18 +100,68 @@
             return job;
         }
 
+        /// <summary>
+        /// Nine digits for a CTe that is to be accepted. Its rows outlive the test, so a fixed
+        /// number could meet its own document on a repeated run. Starting at 100 keeps it clear of
+        /// the fixed numbers.
+        /// </summary>
+        private static string FreshNumber() => new Random(Guid.NewGuid().GetHashCode()).Next(100, 1000000000).ToString("D9");
+
+        /// <summary>
+        /// Names the job's certificate and installs one under that name, using a fresh temp path.
+        /// </summary>
+        private static void InstallCertificate(TorrelioCteJobVO job)
+        {
+            // The name ends with the emitter CNPJ that the key embeds, after a colon.
+            job.CertficateName = "CTE FILTRO:11222333000181";
+            TestCertificate.InstallInMy(Path.Combine(Path.GetTempPath(), "cte-filter-" + Guid.NewGuid().ToString("N")), job.CertficateName);
+        }
+
+        /// <summary>
+        /// Counts the rows a log table holds for the job.
+        /// </summary>
+        private static long LogRows(ISession session, string table, TorrelioCteJobVO job) =>
+            Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM " + table + " WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult());
+
+        /// <summary>
+        /// The text of the job's filter log entry. UniqueResult expects a single row for the job.
+        /// </summary>
+        private static string FilterMessage(ISession session, TorrelioCteJobVO job) =>
+            (string)session.CreateSQLQuery("SELECT FILTERMESSAGE FROM TBLOGFILTERDOCUMENT WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult();
+
+        private static void AssertRefused(ISession session, TorrelioCteJobVO job, QueueManager queue)
+        {
+            // The processor was never handed to the queue.
+            Assert.False(queue.ExistProcess());
+            // No TBLOGDOCUMENT row for the job: the document never became a stored process.
+            Assert.Equal(0L, LogRows(session, "TBLOGDOCUMENT", job));
+            // Exactly one TBLOGFILTERDOCUMENT row, the entry of the refused file, and it says why.
+            Assert.Equal(1L, LogRows(session, "TBLOGFILTERDOCUMENT", job));
+            Assert.False(string.IsNullOrWhiteSpace(FilterMessage(session, job)));
+        }
+
+        private static void AssertAccepted(ISession session, TorrelioCteJobVO job, QueueManager queue)
+        {
+            Assert.True(queue.ExistProcess());
+            // No filter log row: nothing was refused.
+            Assert.Equal(0L, LogRows(session, "TBLOGFILTERDOCUMENT", job));
+        }
+
         // A document whose access key does not match its ide fields stops the whole file: nothing is stored as a
         // specific process or queued, the filter log names the invalid key and the run ends in a FilterException.
-        [Fact]
-        public void InvalidAccessKey_RejectsFileWithFilterLog()
+        [Theory]
+        [InlineData("<nCT>12</nCT>", "<nCT>13</nCT>")]
+        [InlineData("<serie>1</serie>", "<serie>2</serie>")]
+        [InlineData("<cCT>00000001</cCT>", "<cCT>00000002</cCT>")]
+        public void InvalidAccessKey_RejectsFileWithFilterLog(string element, string altered)
         {
             // Shared application context with the Spring modules that CTeConnectorFilterProcessor
             // resolves from.
             var context = CTeBatchTests.Context();
-            // nCT 12 is the number that the Replace below changes.
+            // The key carries nCT 12, serie 1 and cCT 00000001, the values the rows above alter.
             var key = Key("000000012");
-            // The check digit is computed over the real key, so only the nCT mismatch can make the
-            // key invalid.
+            // The check digit is computed over the real key, so only the altered element can make
+            // the key invalid.
             var cdv = DataServiceHelper.CheckVerifierDigit(key);
             var factory = (ISessionFactory)context.GetObject("NHibernateSessionFactory");
             // The seeding, the processor run and the assertions all happen inside this one scope.
@@ -118,18 +170,39 @@
                 // Takes the session the surrounding SessionScope holds; false asks for no new one.
                 var session = SessionFactoryUtils.GetSession(factory, false);
                 var job = Job(session);
-                // The key still says 12 while nCT now says 13, so the key no longer matches the
-                // ide fields.
-                var (filter, queue, _) = Filter(context, job, CTe(key, cdv).Replace("<nCT>12</nCT>", "<nCT>13</nCT>"));
+                var xml = CTe(key, cdv);
+                // Without the element the Replace would change nothing and leave a valid document.
+                Assert.Contains(element, xml);
+                // The key keeps the old value while the element now has another, so the key no
+                // longer matches the ide fields.
+                var (filter, queue, _) = Filter(context, job, xml.Replace(element, altered));
 
                 Assert.Throws<FilterException>(() => filter.Process());
 
-                // The processor was never handed to the queue.
-                Assert.False(queue.ExistProcess());
-                // No TBLOGDOCUMENT row for the job: the document never became a stored process.
-                Assert.Equal(0L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM TBLOGDOCUMENT WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult()));
-                // Exactly one TBLOGFILTERDOCUMENT row: the filter log entry of the refused file.
-                Assert.Equal(1L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM TBLOGFILTERDOCUMENT WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult()));
+                AssertRefused(session, job, queue);
+            }
+        }
+
+        // A document whose Id and cDV agree on a check digit that the other 43 digits do not give is refused like one
+        // whose key does not match its ide fields.
+        [Fact]
+        public void WrongCheckDigit_RejectsFileWithFilterLog()
+        {
+            var context = CTeBatchTests.Context();
+            // The ide fields match the key (nCT 16), so only the check digit is wrong.
+            var key = Key("000000016");
+            // The next digit up, 9 wrapping to 0, is always another single digit.
+            var wrong = ((int.Parse(DataServiceHelper.CheckVerifierDigit(key)) + 1) % 10).ToString();
+            var factory = (ISessionFactory)context.GetObject("NHibernateSessionFactory");
+            using (new SessionScope(factory, true))
+            {
+                var session = SessionFactoryUtils.GetSession(factory, false);
+                var job = Job(session);
+                var (filter, queue, _) = Filter(context, job, CTe(key, wrong));
+
+                Assert.Throws<FilterException>(() => filter.Process());
+
+                AssertRefused(session, job, queue);
             }
         }
 
@@ -151,17 +224,49 @@
                 // object through the DTO.
                 job.FileFinalTag = "#FIM#";
                 // The CTe text holds no "#FIM#".
-                var (filter, _, _) = Filter(context, job, CTe(key, cdv));
+                var (filter, queue, _) = Filter(context, job, CTe(key, cdv));
 
                 // Refusal for the missing final tag surfaces as a FilterException, as for the
                 // invalid key.
                 Assert.Throws<FilterException>(() => filter.Process());
 
+                AssertRefused(session, job, queue);
                 // Compares against the general message text for ErroTagFinalizacaoArquivo.
-                // GetHashCode on an int-backed enum yields its numeric value. UniqueResult expects
-                // a single filter log row for the job.
+                // GetHashCode on an int-backed enum yields its numeric value.
                 Assert.Equal(JalvaTec.Services.Util.MessageFactory.Geral.GetMessage(JalvaTec.eFormsMessages.Messages.ErroTagFinalizacaoArquivo.GetHashCode()),
-                    (string)session.CreateSQLQuery("SELECT FILTERMESSAGE FROM TBLOGFILTERDOCUMENT WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult());
+                    FilterMessage(session, job));
+            }
+        }
+
+        // A consistent CTe is stored as one process and queued, both for a job without a final tag and for a job whose
+        // final tag closes the file.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsistentCTe_IsStoredAndQueued(bool withFinalTag)
+        {
+            var context = CTeBatchTests.Context();
+            var key = Key(FreshNumber());
+            var cdv = DataServiceHelper.CheckVerifierDigit(key);
+            var factory = (ISessionFactory)context.GetObject("NHibernateSessionFactory");
+            using (new SessionScope(factory, true))
+            {
+                var session = SessionFactoryUtils.GetSession(factory, false);
+                var job = Job(session);
+                InstallCertificate(job);
+                var xml = CTe(key, cdv);
+                if (withFinalTag)
+                {
+                    job.FileFinalTag = "#FIM#";
+                    xml += job.FileFinalTag;
+                }
+                var (filter, queue, _) = Filter(context, job, xml);
+
+                filter.Process();
+
+                AssertAccepted(session, job, queue);
+                // The one document of the file became one stored process.
+                Assert.Equal(1L, LogRows(session, "TBLOGDOCUMENT", job));
             }
         }
 
@@ -180,24 +285,17 @@
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
                 var job = Job(session);
-                // The name ends with the emitter CNPJ that the key embeds, after a colon.
-                job.CertficateName = "CTE FILTRO:11222333000181";
-                // A certificate under the job's certificate name is set up first, using a fresh
-                // temp path.
-                TestCertificate.InstallInMy(Path.Combine(Path.GetTempPath(), "cte-filter-" + Guid.NewGuid().ToString("N")), job.CertficateName);
+                InstallCertificate(job);
                 ((CteConnectionVO)job.TorrelioLinkComponent.OutputConnection).CabVersionEvent = "3.00";
                 // The versao 3.00 cancellation request goes in with the "-ped-can.xml" suffix,
                 // which marks it as a cancellation request and not a CTe.
                 var (filter, queue, _) = Filter(context, job, @"<cancCTe xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""3.00""><infCanc Id=""ID" + key + @"""><tpAmb>2</tpAmb>"
                     + "<xServ>CANCELAR</xServ><chCTe>" + key + "</chCTe><nProt>135190000000001</nProt><xJust>Cancelamento de teste do conector</xJust></infCanc></cancCTe>", "-ped-can.xml");
 
-                // Unlike the other tests, Process must finish without a FilterException.
+                // Unlike in the refusal tests, Process must finish without a FilterException.
                 filter.Process();
 
-                // The event was queued.
-                Assert.True(queue.ExistProcess());
-                // No filter log row: nothing was refused.
-                Assert.Equal(0L, Convert.ToInt64(session.CreateSQLQuery("SELECT COUNT(*) FROM TBLOGFILTERDOCUMENT WHERE JOBID = :job").SetParameter("job", job.Id).UniqueResult()));
+                AssertAccepted(session, job, queue);
             }
         }
     }
